If the panel is given a different user while an avatar photo is still downloading, the finished photo is cached on and displayed for the new user. A downloaded photo should only ever belong to the player it was requested for, so nobody appears with someone else's face.

UpdatePhoto asks for a photo using the number of whoever m_user is at that moment, but OnDownloadPhoto receives only the texture and reads m_user again when the result arrives. The two reads can disagree, because the download is asynchronous and SetUser probably lets other code swap the user in between. The callback then writes the picture to the wrong object, and since m_photo is a cache, the mistake can outlast this panel.

Take a request made for user A, with m_user changed to B before the texture arrives. Today B.m_photo becomes A's picture, A.m_photo stays as it was, and the avatar shows A while the panel belongs to B. If the texture comes back null, B's cached photo is wiped and the default photo appears, although nothing was asked about B. With the requested user carried along, A.m_photo receives the texture or the null, and B's cache and the displayed avatar are left alone. When m_user is still A, both the caching and the display work as they do now.

I capture the user in a local and hand it to OnDownloadPhoto through an anonymous delegate. Remembering the requested user in a field would be shorter, but a second request would overwrite it while the first is still running, which is the same fault again. Dropping a late result entirely would also be safe for B, but it throws away a photo that is valid for A and worth caching. The popup is still hidden first, and the destroyed-component check still works, because the delegate calls the method on this same pack.

The display check compares user objects, so a fresh NetUser for the same player counts as a different one and does not receive the late picture. A test should hold the callback back, swap the user, and then deliver first a texture and then null, checking both caches and the avatar. It should also cover the case without a swap, and two overlapping requests that finish in reverse order.

@@ -231,9 +231,14 @@
 	
 	public void UpdatePhoto()
 	{
-		// Asynchronous; the result arrives in OnDownloadPhoto, which also stores it on m_user so
-		// the next Setup can reuse it.
-		Caramel.instance.controller.DownloadPhoto(m_user.m_user._number, OnDownloadPhoto);
+		// Asynchronous; the result arrives in OnDownloadPhoto, which also stores it on the user so
+		// the next Setup can reuse it. The user is captured here because SetUser can replace
+		// m_user before the download finishes.
+		NetUser user = m_user;
+		Caramel.instance.controller.DownloadPhoto(user.m_user._number, delegate( Texture2D texture )
+		{
+			OnDownloadPhoto( user, texture );
+		});
 		
 	}
 	
@@ -247,7 +252,7 @@
 	/// pack is already gone. Unity's overloaded == makes this == null true for a destroyed
 	/// component.
 	/// </summary>
-	private void OnDownloadPhoto( Texture2D texture )
+	private void OnDownloadPhoto( NetUser user, Texture2D texture )
 	{
 		// 로딩 종료
 		SceneUtility.HidePopupLoading();
@@ -261,14 +266,15 @@
 			if (texture == null)
 			{
 				// 받아왔으나 유효하지 않은 포토인 경우, 캐싱 정보를 리셋하고, 기본 포토를 보여줍니다.
-				m_user.m_photo = null;
-				SetPhoto(SceneUtility.GetDefaultPhoto());
+				// The display changes only while the panel still belongs to the requested user.
+				user.m_photo = null;
+				if (user == m_user) SetPhoto(SceneUtility.GetDefaultPhoto());
 			}
 			else
 			{
 				// 포토 정상 등록
-				m_user.m_photo = texture;
-				SetPhoto(texture);
+				user.m_photo = texture;
+				if (user == m_user) SetPhoto(texture);
 			}
 		}
 	}
